With full-text search off, ticket suggestions only find a ticket that contains the typed text as one unbroken string. Typing "jam printer" misses "Printer paper jam", and a typed % or _ matches anything.

Suggestions should require every typed word, in any order, and take characters literally. Text in double quotes should stay together as a phrase. Very long text may be judged on its first ten words or phrases, and text holding none should count as empty. When the caller gives no order, multi-word searches should list tickets containing the whole typed text first, then newest first. Full-text search must behave as today.

The suggestion query has two ways to match text. With ftsEnabled set, GetSearchCondition hands the expression to SqlHelpers.FTSBuildCondition over HDT.FullTextSearch. Without it, the method returns a single LIKE that wraps @searchText in percent signs under the Latin1_General_CI_AI collation. The second path is the weak one, because it treats whatever the user typed as one contiguous string.

That is a poor fit for a suggestion box. Take a ticket whose searchable text is "Printer paper jam" and the search "jam printer". The present pattern comes out as %jam printer%, which appears nowhere in that text, so the ticket is not suggested by its text. Even "printer jam" fails, because "paper" sits between the two words. The user has to guess the exact wording, which is the very thing suggestions are meant to spare them.

The second problem is that the typed text becomes part of a LIKE pattern as it stands. Searching for "50%" gives %50%%, which is the same as asking for "50" anywhere, so a ticket about room 50 matches as well. An underscore in a device name stands for any single character, and a square bracket opens a character set. None of that is what someone typing a plain search expects.

I want the LIKE path to split the text into terms and require all of them. For "jam printer" the condition becomes two LIKE tests joined by AND, bound to %jam% and %printer%, and "Printer paper jam" satisfies both. I choose AND over OR because each extra word should narrow the list; with OR, one common word would fill it with noise. The group has its own parentheses, since it still goes into searchTextCondition, where it is joined with the similar-ticket IDs by OR.

Doing the splitting in C# is preferable to doing it in SQL. A splitting function on the server would depend on the database version and would make phrases awkward to support. The method already assembles its WHERE clause from a list of strings, so a few more generated conditions fit the way it works. Only numbered parameter names go into the SQL text, and the words themselves travel as parameter values.

Since the number of parameters now varies, the anonymous object is no longer enough by itself. Dapper's DynamicParameters accepts that same object as a template and lets me add the term patterns afterwards. I keep searchText in the template even though the new LIKE conditions do not use it. The whereCondition and orderBy arguments are placed in the SQL as given, and a caller could be referring to @searchText in either of them; keeping it there costs nothing and avoids breaking such a caller.

Some users will still want contiguous matching, and double quotes are the usual way to ask for it. A quote at the start of a term, with a closing quote somewhere after it, makes the stretch between them one term. A quote anywhere else stays an ordinary character. That matters for something like 24" monitor, where the quote means inches: the terms are 24" and monitor, not a phrase that never ends. An unclosed opening quote is likewise kept as part of its word.

To make characters literal I wrap the special ones in brackets: [ becomes [[], % becomes [%] and _ becomes [_]. The opening bracket has to be handled first, otherwise the brackets introduced for the other two would be rewritten in turn. "50%" then gives %50[%]%, which finds "discount 50%" and leaves room 50 alone. An ESCAPE clause would do the same job, but it needs an escape character that must itself be escaped, and a clause repeated on each condition.

Wider matching has a side effect on the limit. The query returns limit ?? 50 rows, newest ticket ID first unless the caller passes orderBy. Once loosely matching tickets qualify, fifty recent ones could push out an older ticket that contains the typed text exactly, and that ticket is found today. So when no order is given and there is more than one term, I sort tickets containing the whole trimmed text ahead of the rest, and by descending ID within each group. With one term the order stays as it is, and an orderBy from the caller is still used alone.

In that ordering a similar ticket that qualifies only through its ID falls in the second group on a multi-word search. I think that is right, as the user typed the text and the whole-text hits are the strongest answers. A search that mixes a quoted phrase with other words will seldom find its literal text, quotes included, in a ticket; every row then lands in the same group and the result is simply newest first.

Text can be long, for instance if someone pastes a whole message. Each term costs a parameter and a LIKE with a leading wildcard, which probably cannot use an ordinary index. I therefore stop after ten terms. Ignoring later words can only widen the result, and the whole-text ordering still looks at everything that was typed, so an exact hit rises to the top. I prefer that to rejecting the search or silently switching to some other kind of matching.

Text made only of spaces, or only of an empty pair of quotes, yields no terms. Today a lone space passes the IsNullOrEmpty check and looks for a space in the ticket text. Now it adds no text condition, the same as an empty search: similar IDs still filter if there are any, and otherwise the remaining conditions decide. Leading and trailing spaces around words stop mattering as well, which removes a puzzling miss for "printer " with a trailing space.

The full-text branch keeps its behaviour. It gets the same expression and the same column list, the term list stays empty when ftsEnabled is true, and so neither the extra parameters nor the new ordering applies. I split GetSearchCondition into one method per path because the two no longer take the same input. It is private, so the split stays within the class. The comments that describe a single LIKE match and the old example filter have to be rewritten too, since they would otherwise be false.

Tests against a database should pin down a few things with full-text search off: "jam printer" finds "Printer paper jam", while "\"jam printer\"" in quotes does not. "50%" must skip a ticket that merely contains 50. With limit set to 1 and no orderBy, an older ticket containing "printer jam" must win over a newer one with the words apart, and with an explicit orderBy the caller's order must decide. One case with similarTicketIds should confirm that an ID match survives when the words do not match.

@@ -3,8 +3,9 @@
  * takes its connection and current transaction from ConnectionScope.Get and disposes the returned
  * scope when the method finishes, after the awaited query for the async ones. The repository keeps
  * no state of its own. GetSuggestionsAsync is the only method that builds SQL text at run time: it
- * assembles a WHERE clause from the search text, similar ticket IDs and a caller's condition, with
- * GetSearchCondition choosing between a full-text condition and a LIKE match.
+ * assembles a WHERE clause from the search text, similar ticket IDs and a caller's condition. The
+ * text becomes either one full-text condition or, with full-text search off, a LIKE match for each
+ * word or quoted phrase that SplitSearchTerms finds in it.
  */
 using Mimerex.WebApp.Infrastructure.Data;
 using Mimerex.WebApp.Models;
@@ -30,6 +31,12 @@
 	/// </summary>
 	public class TicketRepository : ITicketRepository
 	{
+		/// <summary>
+		/// Highest number of words and phrases matched by one search without full-text search.
+		/// Each one costs a parameter and a LIKE condition; any further ones are ignored.
+		/// </summary>
+		private const int MaxSearchTerms = 10;
+
 		#region Public Methods
 
 		/// <summary>
@@ -204,17 +211,32 @@
 
 		/// <summary>
 		/// Results are limited to tickets the person can read and are not removed. With searchText
-		/// "printer", similarTicketIds [5, 9] and full-text search off, the filter becomes
-		/// "HDT.dHdTicketRemoved IS NULL AND ((HDT.FullTextSearch LIKE ...) OR HDT.iHdTicketId IN
-		/// (5, 9))", followed by " AND (whereCondition)" when one is given.
-		/// </summary>
+		/// "printer jam", similarTicketIds [5, 9] and full-text search off, the filter becomes
+		/// "HDT.dHdTicketRemoved IS NULL AND ((HDT.FullTextSearch LIKE ... AND HDT.FullTextSearch
+		/// LIKE ...) OR HDT.iHdTicketId IN (5, 9))", followed by " AND (whereCondition)" when one
+		/// is given.
+		/// </summary>
+		/// <remarks>
+		/// With full-text search off, a ticket matches when it contains every word of searchText,
+		/// in any order. Words enclosed in double quotes are matched together as one phrase. If no
+		/// orderBy is given, a search for several terms lists tickets containing the whole text
+		/// first.
+		/// </remarks>
 		public async Task<IEnumerable<dynamic>> GetSuggestionsAsync(string searchText, IEnumerable<int> similarTicketIds, int personId, int localeId, bool ftsEnabled, string whereCondition, string orderBy, int? limit, CancellationToken cancellationToken)
 		{
+			// searchText stays among the parameters although the LIKE conditions use their own
+			// patterns, so that whereCondition and orderBy can refer to it. A null limit means 50
+			// rows.
+			DynamicParameters parameters = new DynamicParameters(new { personId, localeId, searchText, count = limit ?? 50 });
+			List<string> searchTerms = ftsEnabled ? new List<string>() : SplitSearchTerms(searchText);
+
 			// Text and ID matches go into one list so that they are combined with OR: a ticket
 			// qualifies if either one matches.
 			List<string> searchTextCondition = new List<string>();
-			if (!string.IsNullOrEmpty(searchText))
-				searchTextCondition.Add(GetSearchCondition(searchText, ftsEnabled));
+			if (ftsEnabled && !string.IsNullOrEmpty(searchText))
+				searchTextCondition.Add(GetFullTextCondition(searchText));
+			else if (searchTerms.Count > 0)
+				searchTextCondition.Add(GetTermsCondition(searchTerms, parameters));
 			if (similarTicketIds != null && similarTicketIds.Any())
 			{
 				// The integer IDs are written directly into the SQL text. An empty or null
@@ -234,7 +256,17 @@
 
 			// Default order is newest ticket ID first. A supplied orderBy is placed verbatim after
 			// ORDER BY.
-			orderBy ??= "HDT.iHdTicketId DESC";
+			if (orderBy == null)
+			{
+				orderBy = "HDT.iHdTicketId DESC";
+				if (searchTerms.Count > 1)
+				{
+					// Tickets containing the text exactly as typed go first, so that newer tickets
+					// with the words scattered cannot push them out of the row limit.
+					parameters.Add("searchPhrase", ToContainsPattern(searchText.Trim()));
+					orderBy = "CASE WHEN " + GetLikeCondition("searchPhrase") + " THEN 0 ELSE 1 END, " + orderBy;
+				}
+			}
 			// The table variable first collects the tickets readable by @personId together with
 			// their OnlyRequester and Operator flags. The inner join then limits results to those
 			// tickets. Its primary key requires the view to yield each ticket at most once per
@@ -279,28 +311,80 @@
 				""";
 
 			using ScopeInfo scopeInfo = ConnectionScope.Get();
-			// searchText is always bound as a parameter, even when the full-text branch or an
-			// empty search makes no use of it. A null limit means 50 rows.
-			return await scopeInfo.Connection.QueryAsync(new CommandDefinition(queryString, new { personId, localeId, searchText, count = limit ?? 50 }, scopeInfo.Transaction, cancellationToken: cancellationToken));
-		}
-
-
-		private static string GetSearchCondition(string expression, bool ftsEnabled)
+			return await scopeInfo.Connection.QueryAsync(new CommandDefinition(queryString, parameters, scopeInfo.Transaction, cancellationToken: cancellationToken));
+		}
+
+
+		private static string GetFullTextCondition(string expression)
 		{
 			// The full-text path builds its condition over the single FullTextSearch column
 			// through SqlHelpers.
-			if (ftsEnabled)
-			{
-				string[] columnList = new[]
+			string[] columnList = new[]
+			{
+				"HDT.FullTextSearch"
+			};
+			return SqlHelpers.FTSBuildCondition(expression, columnList);
+		}
+
+		private static string GetTermsCondition(List<string> terms, DynamicParameters parameters)
+		{
+			// Every term gets its own parameter, and all of them have to match.
+			List<string> termConditions = new List<string>();
+			for (int i = 0; i < terms.Count; i++)
+			{
+				string parameterName = "searchTerm" + i;
+				parameters.Add(parameterName, ToContainsPattern(terms[i]));
+				termConditions.Add(GetLikeCondition(parameterName));
+			}
+			return "(" + string.Join(" AND ", termConditions) + ")";
+		}
+
+		private static string GetLikeCondition(string parameterName)
+		{
+			// The collation makes the match case- and accent-insensitive.
+			return $"HDT.FullTextSearch LIKE @{parameterName} collate Latin1_General_CI_AI";
+		}
+
+		private static string ToContainsPattern(string text)
+		{
+			// Brackets make the LIKE special characters literal. The opening bracket must be
+			// replaced first, before the other replacements bring in brackets of their own.
+			return "%" + text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+		}
+
+		private static List<string> SplitSearchTerms(string searchText)
+		{
+			List<string> terms = new List<string>();
+			if (string.IsNullOrEmpty(searchText))
+				return terms;
+
+			int position = 0;
+			while (position < searchText.Length && terms.Count < MaxSearchTerms)
+			{
+				if (char.IsWhiteSpace(searchText[position]))
 				{
-					"HDT.FullTextSearch"
-				};
-				return SqlHelpers.FTSBuildCondition(expression, columnList);
+					position++;
+					continue;
+				}
+
+				// A quote opens a phrase only at the start of a term and only when it is closed
+				// later. Any other quote, as in 24" monitor, is an ordinary character.
+				int start = position;
+				int closingQuote = searchText[start] == '"' ? searchText.IndexOf('"', start + 1) : -1;
+				if (closingQuote >= 0)
+				{
+					string phrase = searchText.Substring(start + 1, closingQuote - start - 1).Trim();
+					if (phrase.Length > 0)
+						terms.Add(phrase);
+					position = closingQuote + 1;
+					continue;
+				}
+
+				while (position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+					position++;
+				terms.Add(searchText.Substring(start, position - start));
 			}
-
-			// The collation makes the match case- and accent-insensitive. Any % or _ inside the
-			// search text still acts as a LIKE wildcard.
-			return $"(HDT.FullTextSearch LIKE '%' + @searchText + '%' collate Latin1_General_CI_AI)";
+			return terms;
 		}
 
 		#endregion Public Methods
